A swipe the player makes while input is disabled is thrown away, even if input comes back a few frames later. The run then ignores a gesture the player clearly made, and the controls feel unresponsive. Please let the current state remember the latest such swipe for a brief moment and act on it once input returns. The window should be adjustable per state and possible to turn off. A stale swipe must never fire: not after the window, not after a newer swipe, a state change or a stopped game. Swipes made with input disabled during the tutorial should still be ignored.

AcceptSwipe puts five conditions into one test: there is a player, it is on this object, this is its current state, EnableInput is set, and Master.IsGameRun is true. If any of them fails, the method returns false and the direction is forgotten. For four of them that is right, because the swipe has no business with this state. EnableInput is different: the swipe is meant for this state, it has only arrived a little early.

With the present lines, take an Up swipe at 10.00 seconds while EnableInput is false, with input returning at 10.10. AcceptSwipe returns false at 10.00, nothing records the direction, and nothing happens at 10.10. The player has to swipe again. What I want is for that Up to reach HandleSwipe on the first frame that finds input enabled, while a swipe made long before still counts for nothing.

So I split the test. The part that asks whether this state is the right recipient of swipes in a running game becomes IsSwipeTarget, and EnableInput is examined on its own afterwards. Failing the first part still returns false with no further effect. Failing only the second also returns false, so the caller is told the same as today, but the direction goes to BufferSwipe first. With input enabled, the tutorial step and the check for None give the result they give now.

Something has to notice when input returns. Move and UpdateLate look like natural places, but they are virtual hooks that subclasses override, and I cannot count on every override calling the base; Running, for one, has its own Move. A coroutine does not depend on that. The class already uses transform and GetComponent, so it is a component, and SwipeDetecte is almost certainly a MonoBehaviour, which makes StartCoroutine available. Another way would be to have whoever sets EnableInput notify the state, but that spreads a small input rule over other classes.

ReplaySwipe checks once per frame. It goes on only while its swipe is still the newest, this state is still the target, and the deadline has not passed. When EnableInput turns true it passes the direction through the tutorial filter and calls HandleSwipe. That call is virtual, which matters because SplineRun overrides HandleSwipe, and a replayed swipe should take exactly the path that a live one takes there.

The deadline is a time in seconds, with a default of 0.25. That is my judgement of what still feels like one gesture, so I make it a public field that shows in the inspector and can differ between states. Zero or less turns the whole thing off. In the example above the deadline is 10.25, so input returning at 10.10 leads to HandleSwipe with Up. For a Left swipe at 10.00 with input returning at 10.40, the wait has ended by then and nothing happens, as today.

I measure with Time.realtimeSinceStartup rather than Time.time. If the game is paused by setting the time scale to zero, Time.time stands still, and a swipe made just before the pause could fire after it however long the pause lasted. Real time expires regardless. If the pause also clears IsGameRun, as it probably does, the wait ends on the next frame that sees it.

Only one swipe may be waiting. A player who swipes Left and then Up during the same blocked moment wants the Up, and two replays on one frame would be wrong. I use a counter for this: every new real swipe raises it, and a coroutine whose number no longer matches ends itself. Keeping a reference to the running coroutine would also work, but Unity kills coroutines when the object is deactivated, and the reference would then claim a wait that no longer exists. With a counter there is nothing to go stale.

The same rule covers a live swipe that arrives just as input returns. The counter is raised before EnableInput is examined, so the live swipe is handled and the older one is not replayed on top of it. None must not raise it, though. The detector may well call AcceptSwipe with None when there is no gesture, and that would wipe out the waiting swipe before it had a chance. A None still goes through to the tutorial step when input is enabled, as it does now, since HandelInput takes the direction by ref and might rewrite it.

The tutorial needs care. HandelInput receives only swipes that have passed the input check, and it may do more than adjust the direction. If a swipe made before a prompt were replayed when the prompt opens, it could complete a step the player has not read yet. So BufferSwipe stores nothing while IsTutorial is true. If a tutorial begins during the short wait, the replay still goes through the same filter as a live swipe, and a result of None is dropped.

A change of state also ends the wait, because IsSwipeTarget compares characterState with this on every frame. I considered handing the swipe on to the new state, but a turn meant for one kind of movement could do something quite different in another, so dropping it is safer. Init raises the counter too, so that a state being set up again does not inherit a swipe. Running overrides Init, and whether it calls the base still has to be checked; if it does not, the deadline and the target check still bound the wait.

For callers the visible difference is narrow: HandleSwipe can now be called from the coroutine, a moment after AcceptSwipe has returned false for that gesture. If the detector does anything besides calling HandleSwipe for an accepted swipe, such as playing a sound, a replayed swipe would skip it; that is worth checking. The signatures of AcceptSwipe and HandleSwipe stay as they are, so the overriding states still compile.

A play mode test should use a state that records its HandleSwipe calls. It should pin down that Up is replayed exactly once when input returns inside the window, and that nothing is replayed after the deadline, after a state change, after the game stops, or with a window of zero. It should also show that Left followed by Up gives only Up, that a None in between does not cancel a waiting swipe, and that a swipe blocked during the tutorial never comes back.

@@ -3,11 +3,13 @@
  * CharacterController, and the movement hooks are empty virtuals for subclasses to override.
  * AcceptSwipe filters swipes down to the player's current state and lets the tutorial adjust them,
  * and HandleSwipe maps each direction to Jump, Roll, TurnLeft or TurnRight.
+ * A swipe made while input is disabled waits briefly and is replayed if input returns in time.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// 角色状态基类（奔跑、曲线奔跑、轨道移动）：速度、移动、跳跃、下滑、变道、加速、弹跳
+/// 角色状态基类（奔跑、曲线奔跑、轨道移动）：速度、移动、跳跃、下滑、变道、加速、弹跳、滑动缓存
 /// </summary>
 public class CharacterState : SwipeDetecte
 {
@@ -24,6 +26,13 @@
     public Character character;
     [HideInInspector]
     public CharacterController characterController;
+    /// <summary>
+    /// Seconds (real time) a swipe made while input is disabled stays usable; zero or less turns
+    /// buffering off.
+    /// </summary>
+    public float swipeBufferTime = 0.25f;
+    // Raised by every newer swipe, so that a coroutine waiting with an older number ends itself.
+    private int bufferedSwipeId;
 
     public virtual void Init()
     {
@@ -31,6 +40,8 @@
         Self = transform;
         character = GetComponent<Character>();
         characterController = GetComponent<CharacterController>();
+        // A freshly set up state starts without a waiting swipe.
+        DiscardBufferedSwipe();
     }
 
     public virtual void Move()
@@ -53,20 +64,21 @@
     }
 
     /// <summary>
-    /// 玩家当前的状态才响应滑动；教学中只接受提示的方向
+    /// 玩家当前的状态才响应滑动；教学中只接受提示的方向；输入关闭时的滑动会短暂缓存
     /// </summary>
     protected override bool AcceptSwipe(ref SwipeDir swipeDir)
     {
-        PlayerControl player = PlayerControl.Instance;
-        // Rejects swipes for other objects, for a state that is not the player's current one, when
-        // input is disabled, or while the game is not running.
-        if (player == null || player.gameObject != gameObject || player.characterState != this || !player.EnableInput || !Master.IsGameRun)
+        if (!IsSwipeTarget())
             return false;
-        // During a tutorial HandelInput may rewrite swipeDir through ref; a result of None is
-        // rejected below.
-        if (TutorialManager.Instance != null && TutorialManager.Instance.IsTutorial)
-            TutorialManager.Instance.HandelInput(ref swipeDir);
-        return swipeDir != SwipeDir.None;
+        // The newest swipe wins over one that is still waiting; None is not a swipe.
+        if (swipeDir != SwipeDir.None)
+            DiscardBufferedSwipe();
+        if (!PlayerControl.Instance.EnableInput)
+        {
+            BufferSwipe(swipeDir);
+            return false;
+        }
+        return FilterByTutorial(ref swipeDir);
     }
 
     public override void HandleSwipe(SwipeDir swipeDir)
@@ -86,6 +98,57 @@
             case SwipeDir.Right:
                 TurnRight();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// True while the game runs and this is the current state of the player on this object.
+    /// </summary>
+    private bool IsSwipeTarget()
+    {
+        PlayerControl player = PlayerControl.Instance;
+        return player != null && player.gameObject == gameObject && player.characterState == this && Master.IsGameRun;
+    }
+
+    private bool FilterByTutorial(ref SwipeDir swipeDir)
+    {
+        // During a tutorial HandelInput may rewrite swipeDir through ref; a result of None is
+        // rejected below.
+        if (TutorialManager.Instance != null && TutorialManager.Instance.IsTutorial)
+            TutorialManager.Instance.HandelInput(ref swipeDir);
+        return swipeDir != SwipeDir.None;
+    }
+
+    private void BufferSwipe(SwipeDir swipeDir)
+    {
+        if (swipeDir == SwipeDir.None || swipeBufferTime <= 0f)
+            return;
+        // A swipe made before a tutorial prompt must not answer that prompt later.
+        if (TutorialManager.Instance != null && TutorialManager.Instance.IsTutorial)
+            return;
+        StartCoroutine(ReplaySwipe(swipeDir, Time.realtimeSinceStartup + swipeBufferTime, bufferedSwipeId));
+    }
+
+    private void DiscardBufferedSwipe()
+    {
+        bufferedSwipeId++;
+    }
+
+    /// <summary>
+    /// Waits for input to return and then handles the swipe like a live one. Gives up when the
+    /// swipe is outdated or expired, or when this state is no longer the target.
+    /// </summary>
+    private IEnumerator ReplaySwipe(SwipeDir swipeDir, float expiry, int id)
+    {
+        while (id == bufferedSwipeId && IsSwipeTarget() && Time.realtimeSinceStartup <= expiry)
+        {
+            if (PlayerControl.Instance.EnableInput)
+            {
+                if (FilterByTutorial(ref swipeDir))
+                    HandleSwipe(swipeDir);
+                yield break;
+            }
+            yield return null;
         }
     }
 
